A level has no way to put a hard limit on how long a run may last. The qualification time only decides a star at the exit, so a player can wander for as long as they like and still finish the level. Level designers want an optional per-level time limit. When it runs out, the run should end as a loss, the same way reaching the exit with enemies left ends it. The forward button should then restart the level. Levels without a limit set must behave exactly as today. Scripts also need a way to read the run's elapsed time and the time remaining, so a timer can be shown.

Today a run starts in `playerForwardButton`, which records `startTime = Time.time` and switches to `gsPlaying`. From then on, only two things end a run. One is `exitReached`, which moves to `gsFinished`. The other is `restartAfterFailure`, which goes through `resetLevel` and returns to `gsReady`. Time is read only once, inside `exitReached`: the elapsed seconds are converted to native time and compared with `qualificationTime` to award bit 2. Nothing limits a run while it is in progress, and `startTime` is private. No other script can find out how long the current run has lasted, so a countdown or clock on screen is not possible.

I want a serialized `timeLimit` field on the manager, next to `fallHeight` and `ceiling`, because those are the other per-level settings kept there. Its default is 0, and zero or less means "no limit". Scenes saved before the field existed then deserialize it as 0 and play exactly as before. That is the main compatibility requirement: the new check must not run unless a designer sets a positive limit.

The check belongs in the instance `Update`, which already polls the Look button. I considered two other places. `LateUpdate` is reserved for pending resets, and mixing a state change into it would blur that comment's promise. `exitReached` only runs when the player touches the exit, so it cannot catch a run that never gets there. In `Update` the condition is simple: the state is `gsPlaying`, `timeLimit > 0`, and `Time.time - startTime >= timeLimit`.

Next I have to decide what running out of time does. `restartAfterFailure` takes a `CauseOfDeath`. The only values I know of are tied to specific hazards, and each one drives an indicator animation in `LateUpdate`, so borrowing one would play the wrong effect. Reaching the exit with enemies left is a better model. It sets `gsFinished` with `won` false, plays the sad whistle, stores stats, and shows the finish frontend with data 0 and time 0. A timeout fits that loss path. The player sees the result, and `playerForwardButton` in `gsFinished` either skips the frontend or calls `resetLevel`, because `won` is false. I will put this in a private static `timeUp` that repeats those steps. The statistics then match a losing exit: attempts were already counted at start, and wins are not incremented.

For the elapsed-time readout, I need the clock to stop when the run finishes. Otherwise a finish screen that reads it would keep counting. I will add a private static `finishTime`, set in both `exitReached` and `timeUp` at the moment the state becomes `gsFinished`. `getElapsedTime` then returns `Time.time - startTime` while playing, `finishTime - startTime` once finished, and 0 in ready or looking. After a reset, `LateUpdate` sets `gsReady`, so the readout drops back to zero on its own without any extra clearing.

`exitReached` should use `finishTime - startTime` for `newTime` instead of reading `Time.time` a second time. Both are read in the same call, so the value is identical. Sharing it also guarantees that the time saved for the level and the value `getElapsedTime` reports afterwards are the same number. Qualification, accuracy and saving logic stay as they are.

`getTimeLeft` returns -1 when the level has no limit, so a HUD can tell "no limit" apart from "zero left". Otherwise it returns `Mathf.Max(0, timeLimit - getElapsedTime())`. While ready, that gives the full limit, which is what a countdown should show before the start. After a timeout it gives 0. After a winning exit it gives whatever remained.

Here is an example with `timeLimit = 5` and a run started at `Time.time` 10. Today, at `Time.time` 15 the player is still in `gsPlaying` and can keep going indefinitely. With the new field, the `Update` on the first frame where `Time.time` is at least 15 sees 5 >= 5 and ends the run as a loss. At `Time.time` 12, `getElapsedTime` gives 2 and `getTimeLeft` gives 3. If the player reaches the exit at 13 with every enemy defeated, `finishTime` is 13, `newTime` is computed from 3 seconds just as before, and `getElapsedTime` holds at 3 on the finish screen. With `timeLimit` left at 0, the `Update` condition is false and `getTimeLeft` returns -1, so nothing changes.

Ordering within a frame also matters. If the exit collision is handled before `Update`, the state is already `gsFinished`, the timeout check is skipped, and the exit result stands. If the timeout fires first, `exitReached` returns early because the state is no longer `gsPlaying`. `restartAfterFailure` guards on `gsPlaying` in the same way, so a death can never overwrite a timeout, and a timeout can never overwrite a death. `timeUp` uses `level.frontend`, the same static route as `exitReached`, and `level` is set in `Awake`.

A test should pin down four things. A level with a positive `timeLimit` reaches `gsFinished` once the limit passes while playing. The forward button afterwards resets the level rather than advancing. A level with the default limit never times out. `getElapsedTime` stays fixed after `exitReached`. I will also update the file header to mention the optional limit.

@@ -1,5 +1,6 @@
 /*
- * Runs one level: ready panel, play, failure and restart, finish with stars and time. Everything
+ * Runs one level: ready panel, play, failure and restart, finish with stars and time, and an
+ * optional time limit that ends the run as a loss. Everything
  * the level's scripts call goes through the statics; the scene's manager object holds the level
  * settings and effect objects. A reset (resetLevel, or a failure) is carried out in LateUpdate, so
  * every object has started and no script is halfway through its own step.
@@ -22,6 +23,10 @@
 	public float qualificationTime = 10;
 	public float fallHeight = -100;
 	public float ceiling = 100;
+	/// <summary>
+	/// Seconds a run may last before it ends as a loss; zero or less means no limit.
+	/// </summary>
+	public float timeLimit = 0;
 
 	public FrontendScript frontend;
 	public GameObject bullet;
@@ -36,6 +41,7 @@
 	private static int shotsFired;
 	private static int shotsLanded;
 	private static float startTime;
+	private static float finishTime;
 	private static float lookTime = -1;
 	private static bool resetPending;
 	private static bool won;
@@ -59,6 +65,9 @@
 	{
 		if ( gameState == GameState.gsLooking && Input.GetButtonUp ("Look") ) {
 			lookButtonPressed ();
+		}
+		if ( gameState == GameState.gsPlaying && timeLimit > 0 && Time.time - startTime >= timeLimit ) {
+			timeUp ();
 		}
 	}
 
@@ -177,11 +186,12 @@
 			return;
 		}
 		gameState = GameState.gsFinished;
+		finishTime = Time.time;
 		won = enemiesDefeated >= numEnemies;
 		int newData = 0;
 		int newTime = 0;
 		if ( won ) {
-			newTime = GameManagerScript.convertToNativeTime (Time.time - startTime);
+			newTime = GameManagerScript.convertToNativeTime (finishTime - startTime);
 			newData = 1;
 			if ( newTime <= GameManagerScript.convertToNativeTime (level.qualificationTime) ) {
 				newData |= 2;
@@ -205,6 +215,45 @@
 		level.frontend.showFinishFrontend (Application.loadedLevelName, newData, newTime);
 	}
 
+	/// <summary>
+	/// Ends a run that has outlasted timeLimit the way a run with enemies left ends at the exit: a
+	/// loss with no stars, so the forward button restarts the level.
+	/// </summary>
+	private static void timeUp ()
+	{
+		gameState = GameState.gsFinished;
+		finishTime = Time.time;
+		won = false;
+		GameManagerScript.playSadWhistleSound ();
+		GameManagerScript.storeStats ();
+		level.frontend.showFinishFrontend (Application.loadedLevelName, 0, 0);
+	}
+
+	/// <summary>
+	/// Seconds of the current run: running while playing, held once finished, zero otherwise.
+	/// </summary>
+	public static float getElapsedTime ()
+	{
+		if ( gameState == GameState.gsPlaying ) {
+			return Time.time - startTime;
+		}
+		if ( gameState == GameState.gsFinished ) {
+			return finishTime - startTime;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Seconds left before the time limit ends the run, or -1 when the level has no limit.
+	/// </summary>
+	public static float getTimeLeft ()
+	{
+		if ( level.timeLimit <= 0 ) {
+			return -1;
+		}
+		return Mathf.Max (0, level.timeLimit - getElapsedTime ());
+	}
+
 	public static void toMainMenu ()
 	{
 		Application.LoadLevel ("mainmenu");
